If the wait window is dismissed by anything other than `WaitPlease.Close()`, for example Alt+F4, the class goes on treating it as open. The following `Close()` does not recover from this, so later operations run with no wait window at all until the program restarts. A dismissed window should count as gone, so that the next operation shows its own, and existing callers should need no changes.

`Close()` clears `loadingForm` only after `Invoke` has returned. That works while the window is alive, but a form shown with `ShowDialog` is not disposed when it closes; it merely loses its window handle. If the user dismisses it, the static field still holds a form that looks usable. `Invoke` on it then throws `InvalidOperationException` for want of a handle, the empty `catch` swallows that, and the assignment to null is never reached. The comment there says that clearing the reference is what lets the next `ShowAsync` create a new form, so a stale reference probably blocks every later one.

Take a form A dismissed with Alt+F4 halfway through an operation. Today `loadingForm` is still A when the caller reaches `Close()`, `Invoke` throws, and `loadingForm` is A afterwards too, with no later call able to change that. With the new lines A's `FormClosed` event sets the field to null, `Close()` finds nothing to do, and the next operation starts clean. Callers pair each show call with `Close()`, so they need no change. Whether `FProcessView` itself blocks some ways of dismissing it still has to be checked, but this class should not depend on that.

The tempting fix is to clear the field in `Close()` even when `Invoke` fails. I reject it because `Invoke` also fails when the form exists but has no handle yet. Dropping the reference then could orphan a window that is about to appear, if another show call withdraws the close request first. The form's own closing is the reliable signal. I subscribe to it in `CloseIfRequested`, which already runs on `Shown` and is probably attached to every dialog started on a worker thread, so one subscription serves them all. `Shown` is raised once per form, so the handler is not attached twice.

The field can now be cleared from the form's thread while `Close()` is working, so `Close()` has to stop rereading it. It takes a local `form`, uses that inside the delegate, and clears the field only if it still holds that same form. `ForgetForm` does this with `Interlocked.CompareExchange`. The comparison matters for a late event as well: if A finishes closing when the field already holds a newer form B, the field stays B, whereas a plain null assignment would lose B and leave it on screen. The early close in `CloseIfRequested` uses the same rule and still forgets the form before closing it.

A test should show the window, close the form directly on its own thread, call `Close()`, and check that the next show call produces a new window. A second should cover the normal show and close pair, and a third a close requested before the window appears, which must still end with no window left. Disposing the finished form is a separate matter, and I leave it as it is.

@@ -88,16 +88,18 @@
             try
             {
                 //Проверяем открыта ли форма и вызываем метод её закрытия
-                if (loadingForm != null)
+                // The field may be cleared from the form's thread meanwhile, so work with a local.
+                FProcessView form = loadingForm;
+                if (form != null)
                 {
                     // The form belongs to the worker thread that created it, so closing must be
                     // marshalled onto that thread through Invoke.
-                    loadingForm.Invoke(new System.Action(() =>
+                    form.Invoke(new System.Action(() =>
                     {
-                        loadingForm.CloseLoadingForm();
+                        form.CloseLoadingForm();
                     }));
                     // Clearing the reference lets the next ShowAsync create a new form.
-                    loadingForm = null;
+                    ForgetForm(form);
                 }
             }
             catch { }
@@ -120,11 +122,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the reference only if it still points to the given form, so that a form which closes late
+        /// does not drop a newer one.
+        /// </summary>
+        private static void ForgetForm(FProcessView form)
+        {
+            System.Threading.Interlocked.CompareExchange(ref loadingForm, null, form);
+        }
+
         private static void CloseIfRequested(object sender, System.EventArgs e)
         {
+            FProcessView form = (FProcessView)sender;
+            // A form closed after ShowDialog is not disposed, so IsDisposed does not tell that it is gone;
+            // forget it however it was closed (by the user as well).
+            form.FormClosed += (s, args) => ForgetForm(form);
             if (!closeRequested) return;
-            loadingForm = null;
-            ((FProcessView)sender).CloseLoadingForm();
+            ForgetForm(form);
+            form.CloseLoadingForm();
         }
     }
 }
